Choosing a list in the backup my-list popup is fiddly. Only the small check box reacts. Clicking the list's name or elsewhere on the row does nothing, double-clicking a row does nothing, and pressing Enter just moves the cursor down a row instead of confirming. The user must hit the box exactly and then go to the OK button. Clicking anywhere on a usable row should select it. Double-click or Enter should select the row and confirm in one step. Lists that are not in use (reference count 0) must still never become selectable this way.

Today the popup's single-selection logic lives entirely in `myListDataGridView_CellValueChanged`. That event only fires when the check column's cell value is committed. `CurrentCellDirtyStateChanged` commits as soon as the check box turns dirty, and `CellContentClick` commits under Mono. So the one way to select a list is to click the check box itself, or press Space while the check cell is current. After that the handler unchecks every other bound `MyListData`, invalidates the grid, scans `myListDataBindingSource.List` for the first checked item, stores it in `selectedMyList`, and enables `okButton` when something is checked.

Nothing is attached to a click on the other cells, to a double-click, or to Enter. Take three lists: A with ReferenceCount 2, B with 0, C with 1. Clicking on C's name leaves every Checked flag false, `SelectedMyList` stays null and OK stays disabled. Double-clicking A's row does the same. Pressing Enter with the current cell on A's name moves the current cell to B's row, which is the grid's default, and confirms nothing. The popup has only one job, picking one list, and this is the awkward part of it.

I want a single routine that selects a row by index. It takes the row's `MyListData`, refuses it if it is not usable, sets its `Checked` to true, unchecks the others, and refreshes `selectedMyList` and the OK button. The click, double-click and keyboard paths can all call it. The uncheck loop and the selection scan already sit inside `CellValueChanged`. Rather than copy them, I pull them into two helpers, one that unchecks every item but a given one and invalidates the grid, and one that recomputes `selectedMyList` and `okButton.Enabled`. `CellValueChanged` then keeps its current behaviour by calling them. The newly checked row still triggers the uncheck pass, an unchecked row still leaves the others alone, and the first checked item still becomes the selection.

The usability rule needs care. Today lists with ReferenceCount 0 are protected only because `CellFormatting` sets `row.ReadOnly` and greys the text, so the user cannot toggle the check cell. A row-level click path that writes `data.Checked = true` straight onto the bound object bypasses cell read-only state completely. The new routine therefore has to check ReferenceCount itself. I put that test in a small static helper and use the same helper in `CellFormatting`, so the greyed-out rows and the rows that cannot be selected follow one definition. The Japanese comment there, which says lists with a reference count of 0 are formatted as unusable, stays true.

For clicks I use `CellClick` on any column except the check column. The check column already works through the dirty-state commit. Handling it again would race with the pending edit and could re-check a box the user just cleared. Clicking an already checked row on its name keeps it checked instead of toggling it, which matches the radio-style behaviour the check column has when combined with the uncheck pass. A click on a header has RowIndex −1 and is ignored.

`CellDoubleClick` selects the row and then confirms. To confirm I call `okButton.PerformClick()` rather than setting `DialogResult` myself. Whatever the OK button does now, probably a designer-assigned DialogResult or a base-class handler, happens exactly as when the user presses it. `PerformClick` also does nothing while the button is disabled, and I only call it after the row was accepted and `okButton.Enabled` is true. I skip double-clicks on the check column as well. A double-click there produces two check toggles through the normal commit path, and turning that into a confirmation would depend on which state the box happened to end in.

On the keyboard, the grid's `OnKeyDown` probably raises `KeyDown` first and skips its own Enter handling when the event is marked handled. So handling Enter with no modifiers in `KeyDown` and setting `e.Handled` stops the move to the next row. The current row is then selected and confirmed the same way as a double-click. Space on a non-check column selects the current row without confirming, which mirrors what Space already does on the check column. Space on the check column is left to the grid. If there is no current cell, `CurrentCellAddress.Y` is −1, and the row lookup returns null, so nothing happens.

The row lookup now also checks the upper bound against `Rows.Count`. `CellValueChanged` only guarded against negative indexes. Adding the bound there costs nothing and makes the helper safe for the keyboard path.

Going back to the example under the new lines: clicking C's name sets C.Checked to true and sets A and B to false. The grid is invalidated so the boxes repaint from the bound objects. `SelectedMyList` becomes C and OK is enabled. Clicking B's name after that does nothing at all, because B's ReferenceCount is 0, so C stays selected and OK stays enabled. Double-clicking A checks A, unchecks C, makes A the selection and presses OK, so the caller that reads `SelectedMyList` after the dialog gets A. Pressing Enter on B's row is refused the same way and does not close the dialog. Because the event is handled, it does not move the cursor either.

Setting `Checked` directly on the data objects could raise `CellValueChanged` if `MyListData` reports property changes through the binding source. The binding here is probably a plain `List<MyListData>`, so it probably does not. Either way that handler would only repeat an uncheck pass and a selection scan that are already settled, so it is harmless. The other rows are repainted because the existing code already relies on bound cells being read back from the objects after `Invalidate`. I reuse that.

The handlers are subscribed in the constructor after `InitializeComponent`. That keeps the new wiring in this file and avoids touching the designer part. The existing designer-wired handlers stay as they are. Each new handler wraps its body in the same try/catch that shows `ShowMEXX_UnknownError`, like the other grid handlers in this class except `CellFormatting` and `DataError`.

`SelectedMyList`, its null default before any choice, the reset of all Checked flags and the disabled OK button at load all stay as they are. A caller that constructs the popup and reads `SelectedMyList` after it closes sees the same values for the same choices. It simply has more ways to reach them. The file header describes the check-column-only interaction, so I extend it to mention row clicks, double-click and Enter, and the fact that unusable lists are refused on those paths too.

A test should pin down four things. Clicking a non-check cell of a usable row enables OK and makes that row the selection. Clicking a row with ReferenceCount 0 changes nothing. Double-clicking a usable row closes the popup with that list as `SelectedMyList`. The backup tests already drive this popup through an answer callback, so a double-click or an Enter key on a chosen row is a natural extra case next to the check-box one. A case that checks one box and then clicks another row's name should also confirm that exactly one list remains checked.

@@ -4,7 +4,9 @@
  * Checked flag and binds the list. Checking a row unchecks the others, stores the checked item in
  * SelectedMyList and enables OK only while one is selected. Check-column edits are committed as
  * soon as the cell turns dirty, or on content click under Mono, so CellValueChanged runs at once.
- * Lists whose ReferenceCount is 0 are greyed out and made read-only.
+ * Clicking any other cell of a row selects that row as well, and a double-click or the Enter key
+ * selects the row and confirms the popup through the OK button. Lists whose ReferenceCount is 0 are
+ * greyed out, made read-only and refused by these row-level paths too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         {
             InitializeComponent();
 
+            // 行のどこをクリックしても選択でき、ダブルクリックや Enter キーでそのまま確定できるようにする。
+            myListDataGridView.CellClick += myListDataGridView_CellClick;
+            myListDataGridView.CellDoubleClick += myListDataGridView_CellDoubleClick;
+            myListDataGridView.KeyDown += myListDataGridView_KeyDown;
+
             // Remains null until a row is checked, so a dialog closed without any choice reports
             // null.
             selectedMyList = null;
@@ -71,37 +78,15 @@
             try
             {
                 // 1行のみ選択可能なため、チェックを付けた行のほかはチェックを外す。
-                MyListData checkedList = e.RowIndex < 0 ? null : myListDataGridView.Rows[e.RowIndex].DataBoundItem as MyListData;
+                MyListData checkedList = GetRowData(e.RowIndex);
                 // Only a newly checked row triggers the uncheck pass, and unchecking a row leaves
-                // the others alone. Invalidate is needed because the other rows change on their
-                // bound objects rather than through their cells.
+                // the others alone.
                 if (checkedList != null && checkedList.Checked)
                 {
-                    foreach (object row in myListDataBindingSource.List)
-                    {
-                        MyListData list = row as MyListData;
-                        if (list != null && list != checkedList) list.Checked = false;
-                    }
-                    myListDataGridView.Invalidate();
-                }
-
-                // 選択されているものを表示用のメンバフィールドにセット。
-                selectedMyList = null;
-                // Takes the first checked item found. After the pass above at most one is left
-                // checked; when the user unchecks a row, none is, and OK is disabled.
-                foreach (object row in myListDataBindingSource.List)
-                {
-                    MyListData list = row as MyListData;
-                    if (list == null) continue;
-                    if (list.Checked == true)
-                    {
-                        selectedMyList = list;
-                        break;
-                    }
-                }
-
-                // ボタン活性制御。
-                okButton.Enabled = !(selectedMyList == null);
+                    UncheckOthers(checkedList);
+                }
+
+                UpdateSelection();
             }
             catch (Exception)
             {
@@ -138,6 +123,62 @@
                 {
                     // The edit-mode test keeps a click outside an active edit from committing.
                     myListDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception)
+            {
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        private void myListDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The check column is handled by the commit path above; every other cell selects
+                // its row.
+                if (e.RowIndex < 0 || e.ColumnIndex == checkedColumn.Index) return;
+                CheckRow(e.RowIndex);
+            }
+            catch (Exception)
+            {
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        private void myListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on the check column toggles the box twice, so it is not taken as
+                // a confirmation.
+                if (e.RowIndex < 0 || e.ColumnIndex == checkedColumn.Index) return;
+                if (CheckRow(e.RowIndex) && okButton.Enabled) okButton.PerformClick();
+            }
+            catch (Exception)
+            {
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        private void myListDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int rowIndex = myListDataGridView.CurrentCellAddress.Y;
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    // Enter would move to the next row; it selects the current row and confirms
+                    // instead.
+                    e.Handled = true;
+                    if (CheckRow(rowIndex) && okButton.Enabled) okButton.PerformClick();
+                }
+                else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None
+                        && myListDataGridView.CurrentCellAddress.X != checkedColumn.Index)
+                {
+                    // Space on the check column is left to the grid's own toggle.
+                    e.Handled = true;
+                    CheckRow(rowIndex);
                 }
             }
             catch (Exception)
@@ -160,7 +201,7 @@
                 if (data == null) return;
 
                 // マイリストの参照数が0の場合は、使用不可として書式を設定する。
-                if (data.ReferenceCount == 0)
+                if (!IsUsable(data))
                 {
                     // Both normal and selected text are greyed, so the row still looks disabled
                     // while it is highlighted.
@@ -182,6 +223,74 @@
         }
 
         /// <summary>
+        /// Returns the MyListData bound to the given row, or null for a header or out-of-range index.
+        /// </summary>
+        private MyListData GetRowData(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= myListDataGridView.Rows.Count) return null;
+            return myListDataGridView.Rows[rowIndex].DataBoundItem as MyListData;
+        }
+
+        /// <summary>
+        /// A list that no data refers to cannot be backed up and so cannot be selected.
+        /// </summary>
+        private static bool IsUsable(MyListData data)
+        {
+            return data != null && data.ReferenceCount != 0;
+        }
+
+        /// <summary>
+        /// Unchecks every list but the given one. Invalidate is needed because the other rows
+        /// change on their bound objects rather than through their cells.
+        /// </summary>
+        private void UncheckOthers(MyListData checkedList)
+        {
+            foreach (object row in myListDataBindingSource.List)
+            {
+                MyListData list = row as MyListData;
+                if (list != null && list != checkedList) list.Checked = false;
+            }
+            myListDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// 選択されているものを表示用のメンバフィールドにセットし、ボタン活性制御を行う。
+        /// Takes the first checked item found; when none is checked, OK is disabled.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            selectedMyList = null;
+            foreach (object row in myListDataBindingSource.List)
+            {
+                MyListData list = row as MyListData;
+                if (list == null) continue;
+                if (list.Checked == true)
+                {
+                    selectedMyList = list;
+                    break;
+                }
+            }
+
+            okButton.Enabled = !(selectedMyList == null);
+        }
+
+        /// <summary>
+        /// Checks the given row as the only selection. Returns false, changing nothing, when the
+        /// row has no usable list; the read-only cells do not guard this path because the bound
+        /// object is set directly.
+        /// </summary>
+        private bool CheckRow(int rowIndex)
+        {
+            MyListData data = GetRowData(rowIndex);
+            if (!IsUsable(data)) return false;
+
+            data.Checked = true;
+            UncheckOthers(data);
+            UpdateSelection();
+            return true;
+        }
+
+        /// <summary>
         /// An attached handler, even an empty one, keeps DataGridView from showing its default
         /// data-error dialog.
         /// </summary>
